The task dialog fills in its NPC, description and button label once, when it opens, and never follows the task after that. If the status moves on while the dialog is up, the button can promise one thing and do another.

The open dialog should keep up with its task's status, and a press should only run the action its label announces. A press that lands just as the dialog changes should do nothing. If the task now belongs to an NPC out of range, the dialog should close itself as it does on opening. Auto-play must still act in one step.

The dialog reads the task at one moment and acts on it at another. _Init fetches ActiveTaskInfo, loads the config through GetTaskDetail and calls UpdateTaskInfo, which fills the fields and turns TalkBG back on as its last step. The press handler comes much later, whenever the player gets to it, and switches on info.status as it stands then. Nothing ties the status used for drawing to the status used for acting.

The label is where this hurts. RefreshButtons builds its localisation key from info.status, and _UpdateNpc and UpdateTaskDesc pick the NPC and the text from the same field. All of that is settled at opening. Suppose the dialog opens with status 1 and the status becomes 2 while it is up. The label still shows the text for "task_btn_status1". If the task object is updated in place, which is probably how the manager does it, a press already runs the branch for 2. The player presses one promise and gets another.

If the manager swaps in a new task object instead, the failure is different. The dialog keeps the old object, so label and action agree with each other but both are out of date, and the press asks for something the task has already passed. I don't need to know which of the two applies, provided the dialog looks the task up again and compares the result with what it last drew.

So the core of the change is to remember the drawn status. shownStatus is set in _Init just before the fields are filled, and the NPC choice, the description, the label and the action all read it instead of info.status. Once they share one value they can't disagree. With the example above, status 1 is drawn and 2 is live: a press finds the mismatch, redraws with the text for "task_btn_status2" and sends nothing. The next deliberate press runs the branch for 2.

Checking only on a press would be enough for correctness, but the dialog would then sit there with a wrong label until somebody touched it. I want the open dialog to catch up by itself. An event from the task manager would be the neat way, but I know of no suitable event name or subscription call to rely on, and guessing one would be worse than polling. Comparing one number twice a second costs next to nothing, so a repeating invoke at 0.5 seconds is fine.

I prefer that to an Update method in this class. Panel is a base class with a life cycle of its own, and an Update here might hide one declared there. A named repeating invoke carries no such risk, and cancelling it by name leaves alone any other invoke the base may have started. Invokes follow scaled time, so a paused game stops the polling; the check on a press still covers that case.

Looking up the latest task needs care, because the active task can change while this dialog is open. The dialog should not silently turn into a dialog for some other task. The lookup therefore accepts ActiveTaskInfo only when both id and tid match the task on display, and otherwise keeps the object it has. A null active task is handled the same way: the dialog keeps its own task and the press behaves as it does for an unchanged status.

On a change I redraw the NPC, the description and the button, but not the reward list. The rewards probably come from the task config alone, so a status change should not affect them, and filling the pooled list a second time during one showing would add a risk for no gain. UpdateTaskInfo stays as the complete first fill, in its present order.

Redrawing the NPC can also raise the error flag. The reward stage takes the delivery NPC, so a task that becomes ready for reward may now point at somebody far from the player. _Init reads mIsErrorNpcInfo once, straight after the first fill, so a flag raised later would be ignored. I move the deferred close into its own method and call it from both places. It keeps the warning text and the same delay arguments, and a guard makes sure one showing schedules it only once. It also stops the polling, since a dialog on its way out has nothing left to follow.

Redrawing under the player's finger brings a new hazard. If the poll swaps the label a moment before a tap lands, the tap runs an action the player has not read, which is the very fault I am removing. After a redraw, presses are therefore ignored for 0.3 seconds. The same pause absorbs the second half of a double tap when the first half caused the redraw. It is measured with real time so that a paused game can't stretch it. A first showing has no pause, so an ordinary quick press works as it does now.

_AutoDo needs separate treatment. Today it calls the press handler, so it would inherit both the "redraw and wait" answer and the pause, and an automatic run could stall on a dialog that nobody presses again. No one is reading the label in that case. It therefore brings the view up to date and runs the action for the resulting status in the same step. With status 1 drawn and 2 live, it still performs the action for 2. With no task it does nothing of its own, as before.

Polling also needs a clean end. Close stops it before handing the panel to UIManager, and _Init stops any leftover before starting afresh, because the flag reset at its top suggests the same object can be initialised more than once. If something else hides the panel without going through Close, the tick returns early while the object is inactive in the hierarchy, so a hidden panel neither redraws nor schedules a close.

When the status never changes, little should differ. The same branches are taken with the same value, the label key is built from the same number, and the shortcut panel is still told the task type only when the dialog opens without an error. The visible differences are limited to a dialog whose task moves on while it is up. The deferred close still fires even if the player has already closed the dialog by hand; that is how it behaves now, and I leave it alone.

Tests should pin down a few sequences. Opening at one status and pressing runs that status's action at once. Opening at 1, moving to 2 and pressing before any tick redraws and sends nothing, and a press after the pause runs the action for 2. Moving to 2 and waiting for a tick changes the label without a press. Moving to the reward stage with the delivery NPC out of range schedules exactly one close. Making another task active leaves the dialog on its own task. _AutoDo after a status change acts immediately on the new status.

@@ -2,9 +2,11 @@
  * Shows a dialog for the task TaskManager marks as active. It loads that task's config, fills in
  * the NPC name and half portrait, the description, the reward list and a button label chosen by
  * task status. On click it sends an accept, reward or continue action and then closes itself
- * through UIManager. _Init drives everything. When there is no active task, or the NPC found is
- * outside the distance checked in _UpdateNpc, mIsErrorNpcInfo is set and the panel schedules its
- * own close instead of updating the shortcut panel's selected task type.
+ * through UIManager. _Init drives the first fill. While the dialog is open the task status is
+ * polled, and the NPC, description and button label are redrawn when it moves on, so a press only
+ * runs the action the label announces. When there is no active task, or the NPC found is outside
+ * the distance checked in _UpdateNpc, mIsErrorNpcInfo is set and the panel schedules its own
+ * close. If that happens in _Init, the shortcut panel's selected task type is not updated.
  */
 using System;
 using PrireLin.Managers;
@@ -33,16 +35,44 @@
 
     /// <summary>
     /// Set when the dialog cannot be shown correctly: either no active task in _Init, or the NPC
-    /// lies outside the distance checked in _UpdateNpc. _Init reads it after UpdateTaskInfo to
-    /// decide whether to auto-close.
+    /// lies outside the distance checked in _UpdateNpc. _Init reads it after UpdateTaskInfo, and
+    /// RefreshByStatus after a redraw, to decide whether to auto-close.
     /// </summary>
     private bool mIsErrorNpcInfo = false;
 
+    /// <summary>
+    /// Seconds between two looks at the task status while the dialog is open.
+    /// </summary>
+    private const float STATUS_SYNC_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Seconds during which presses are ignored after a redraw, so that a press aimed at the old
+    /// label does not run the action of the new one.
+    /// </summary>
+    private const float REDRAW_PRESS_HOLD = 0.3f;
+
+    /// <summary>
+    /// The status the dialog currently displays. The NPC, the description, the label and the
+    /// action of the button all follow this value, never info.status directly.
+    /// </summary>
+    private int shownStatus;
+
+    // Real time until which presses are ignored; 0 when nothing has been redrawn yet.
+    private float pressHoldUntil = 0f;
+
+    // Keeps one showing from scheduling its own close more than once.
+    private bool isAutoCloseScheduled = false;
+
     public GameObject TalkBG;
 
     protected override void _Init()
     {
         mIsErrorNpcInfo = false;
+
+        // Nothing from an earlier showing of this panel may carry over.
+        StopStatusSync();
+        isAutoCloseScheduled = false;
+        pressHoldUntil = 0f;
 
         Pool.GetComponent<UIEventListener>(btn).onClick = OnBtnClick;
 
@@ -52,6 +82,7 @@
         {
             taskCfg = ManagerTemplate<TaskManager>.instance.GetTaskDetail(info.tid);
             taskTarget = taskCfg.target[0];
+            shownStatus = (int)info.status;
 
             // Kept hidden while the fields are filled in; UpdateTaskInfo turns it back on as its
             // last step.
@@ -68,28 +99,56 @@
         // not only a missing active task.
         if (mIsErrorNpcInfo)
         {
-            Debug.LogWarning("TaskDialogView Auto close panel");
-
-            // The close is deferred through DelayCallManager instead of being called directly
-            // inside _Init.
-            DelayCallManager.Instance().AddDelay((e) =>
+            ScheduleAutoClose();
+        }
+        else
+        {
+            StartStatusSync();
+
+            if (TaskShortcutInfo.Instance() != null)
             {
-                OnClickBtnClose();
-            }, null, 1, true);
-        }
-        else if(TaskShortcutInfo.Instance() != null)
-        {
-            TaskShortcutInfo.Instance().OnUpdateSelectTaskType(taskCfg.type);
-        }
+                TaskShortcutInfo.Instance().OnUpdateSelectTaskType(taskCfg.type);
+            }
+        }
+    }
+
+    private void ScheduleAutoClose()
+    {
+        if (isAutoCloseScheduled) return;
+        isAutoCloseScheduled = true;
+
+        // A dialog that is about to close has no status left to follow.
+        StopStatusSync();
+
+        Debug.LogWarning("TaskDialogView Auto close panel");
+
+        // The close is deferred through DelayCallManager instead of being called directly inside
+        // _Init or in the middle of a redraw.
+        DelayCallManager.Instance().AddDelay((e) =>
+        {
+            OnClickBtnClose();
+        }, null, 1, true);
     }
 
     private void OnBtnClick(GameObject go)
     {
         if (info == null) return;
 
+        // The label changed a moment ago, so this press was probably meant for the old one.
+        if (Time.realtimeSinceStartup < pressHoldUntil) return;
+
+        // The status moved on since the last redraw: show the new state and let the player decide
+        // again instead of running an action the label did not announce.
+        if (SyncStatus()) return;
+
+        DoStatusAction();
+    }
+
+    private void DoStatusAction()
+    {
         // Status picks the action: a task not yet accepted is accepted, one in progress continues
         // guidance, and one awaiting reward is claimed. Any other status just closes the dialog.
-        switch (info.status)
+        switch (shownStatus)
         {
             case (int)TaskManager.TaskState.UNDO:
                 OnAcceptClick();
@@ -134,6 +193,9 @@
 
     private void Close()
     {
+        // Stopped first, while the panel is certain to be alive.
+        StopStatusSync();
+
         ManagerTemplate<UIManager>.instance.CloseUIPanel(this);
     }
 
@@ -155,7 +217,7 @@
         // The reward stage shows the delivery NPC. Other stages show the access NPC, falling back
         // to the delivery NPC when the access one has no data. If both lookups return null, the
         // name and portrait keep their previous content.
-        if (info.status == (int)TaskManager.TaskState.REWARD)
+        if (shownStatus == (int)TaskManager.TaskState.REWARD)
         {
             _curNpc = ManagerTemplate<NpcManager>.instance.getNpcData(taskCfg.deliveryTarget.npcId);
         }
@@ -184,7 +246,67 @@
     {
         // The text comes from a localisation key built from the status, for example status 2 gives
         // "task_btn_status2". The trailing "[-]" ends NGUI colour markup.
-        btnText.text = "" + OTManager.Get("task_btn_status" + info.status) + "[-]";
+        btnText.text = "" + OTManager.Get("task_btn_status" + shownStatus) + "[-]";
+    }
+
+    private void StartStatusSync()
+    {
+        StopStatusSync();
+        InvokeRepeating("OnStatusSyncTick", STATUS_SYNC_INTERVAL, STATUS_SYNC_INTERVAL);
+    }
+
+    private void StopStatusSync()
+    {
+        CancelInvoke("OnStatusSyncTick");
+    }
+
+    // Called by name through InvokeRepeating.
+    private void OnStatusSyncTick()
+    {
+        // A panel hidden without going through Close must neither redraw nor schedule a close.
+        if (info == null || !gameObject.activeInHierarchy) return;
+
+        SyncStatus();
+    }
+
+    /// <summary>
+    /// Compares the displayed status with the task's present one and redraws on a difference.
+    /// Returns true when the dialog was redrawn. Needs a non-null info.
+    /// </summary>
+    private bool SyncStatus()
+    {
+        info = GetLatestInfo();
+
+        if ((int)info.status == shownStatus) return false;
+
+        shownStatus = (int)info.status;
+        RefreshByStatus();
+        return true;
+    }
+
+    private NetProtocol.TaskInfo GetLatestInfo()
+    {
+        // The active task may have become another one meanwhile. The dialog stays with the task it
+        // was opened for, so only a newer object for that same task is taken over.
+        NetProtocol.TaskInfo active = ManagerTemplate<TaskManager>.instance.ActiveTaskInfo;
+        if (active != null && active.id == info.id && active.tid == info.tid) return active;
+
+        return info;
+    }
+
+    private void RefreshByStatus()
+    {
+        // The reward list is left alone: it comes from the task config, not from the status.
+        _UpdateNpc();
+
+        UpdateTaskDesc();
+
+        RefreshButtons();
+
+        pressHoldUntil = Time.realtimeSinceStartup + REDRAW_PRESS_HOLD;
+
+        // The new status can belong to another NPC, who may be out of range.
+        if (mIsErrorNpcInfo) ScheduleAutoClose();
     }
 
     private void UpdateAwardItems()
@@ -234,7 +356,7 @@
 
     private void UpdateTaskDesc()
     {
-        switch (info.status)
+        switch (shownStatus)
         {
             case (int)TaskManager.TaskState.UNDO:
             case (int)TaskManager.TaskState.INPROGRESS:
@@ -253,8 +375,12 @@
     {
         base._AutoDo();
 
-        // Acts as a press of the main button, so the status-driven action runs.
-        OnBtnClick(gameObject);
+        if (info == null) return;
+
+        // Nobody reads the label here, so the dialog is brought up to date and the action for the
+        // resulting status runs in the same step, without the hold a real press gets.
+        SyncStatus();
+        DoStatusAction();
     }
 
     public void OnClickBtnClose()
